When several documents are sent to a client and one of them fails, the rest are never sent. The client is not told about those that already went out, and the user sees an error that does not say which file caused it. Repeating the whole selection then uploads some files twice.

Every selected file should be attempted. The client should be notified whenever at least one document was sent, and a failed notification should be reported as such. When something goes wrong, sending to a client and sending to the cloud should both say how many files went out and which ones failed.

SendDocsByRodzaj_ItemClick takes one session key and then loops over the chosen paths, calling sendCustomerDocument for each. The loop has no error handling of its own; the only catch is the one around the whole sequence. An exception from any file therefore leaves the loop, skips sendNewDocumentInfo, skips the success message and ends in MessageBoxError(ex). The comment above the loop says as much, so this is how the handler is built, not a rare accident.

The damage lies in what the user cannot tell. Take a.pdf, b.pdf and c.pdf, with b.pdf locked by another program. Under the present lines a.pdf is sent, b.pdf throws, c.pdf is never attempted, and the client gets no notice about a.pdf. The user sees only the exception, without being told that one document is already on the platform. The natural reaction is to pick all three again, and that sends a.pdf a second time.

There is a second version of the same confusion. If all three files go through and sendNewDocumentInfo then throws, the user again sees a bare exception, just as if nothing had been sent. Only the notice is missing, yet the message invites a full repeat of the upload.

ItemSendServer_ItemClick, which sends scans to the cloud, already does better. It catches per file, builds an entry from MainLang.error_file_send_serwer with the path and the exception message, and carries on. Its remaining gap is that a partial failure shows only the failed entries. With the same three files the user reads about b.pdf and has to infer that the other two arrived.

So the rule I want already exists in one handler and is missing in the other. I could copy the try and catch into the client loop, but then two loops would have to agree on how they count and report. I prefer to move the loop into one private method, SendEachFile, which takes the paths and the call to make for each file, returns the combined error text and hands back the number of files sent. Their upload loops then differ only in the service call they pass in.

The message goes into a second small method, ShowUploadResult. With no error text it shows the success message it was given, so a clean run in either handler still ends with file_send_platform or file_send_serwer. Otherwise it opens with a line giving the number sent out of the number chosen, followed by the collected errors. In the example both handlers now report "Wysłano plików: 2 z 3." and then the entry for b.pdf.

The notice to the client now depends on the count. If at least one document went out, sendNewDocumentInfo is called once, after the loop. If none did, it is not called, because there is nothing to announce. That matches today's outcome when the first file fails, and it changes the case where a later file fails, which is precisely the one that leaves a client uninformed.

The notice also gets its own catch. Its failure is appended to the error text with wording that says the files were sent but the client could not be notified. With three good files and a failing notice, the user reads 3 of 3 sent plus that explanation, so there is no reason to upload anything again. It starts on a new line because I do not want it to run into the last file's entry.

Not every failure belongs to a file. If GetSessionKey throws, nothing can be sent, and repeating the same error for each path would only be noise. The session key is therefore still requested before any file, and the outer catch still shows the plain exception. For the same reason I read the NIP, the note and the document type from the dialog before the loop. A missing client or document type there, which today throws while the first call is being prepared, then produces one error and not a list of identical ones.

The cloud upload asks for a session key inside the call for each file, and I keep it that way. A failure to get the key for one file counts against that file alone and the next one asks again, as now. Switching it to a single key would alter how the service is used, and this problem does not call for it. The arguments sent to the service stay the same in both handlers: same values, same order, same encoding of the names and the note.

The count needs an honest definition. A file counts as sent when its call returns without an exception. If the connection drops after the service has stored a document but before the reply arrives, that file is listed as failed although it may be there. The client cannot tell these cases apart from the exception alone, so I make no attempt to.

Both service methods also fill an out parameter, error in one handler and result in the other, and neither is read today. I leave them unread. The name error suggests that a filled value means a refusal, but what the service really puts there still has to be checked, and guessing wrong would turn good uploads into reported failures. That check is worth making separately.

I considered stopping at the first failure but still sending the notice for what had gone out. That would cure the missing notice with less change, but the later files would stay unsent for no reason connected with them, since one unreadable file says nothing about the next. A lost connection does mean every remaining file fails in turn, which is slower than stopping at once, but the cloud upload already accepts that and the result is a complete list.

A test should pin down SendEachFile with a delegate that throws for chosen paths: three paths with the middle one failing must give three attempts, a count of two and an error text naming only the middle path. All failing must give zero, and none failing must give an empty text. For the client handler the cases to check by hand are one notice after a partial success, no notice after a total failure, and a failing notice that still reports every file as sent. The comments describing the old abort have to change as well, because they would no longer be true.

@@ -6,7 +6,8 @@
  * rethrown, so ocr can stay null. CreateMenu builds the date editors that DataOd, DataDo and
  * ChangeFirm read, so it must run before any of them. Editing a row passes the session state held
  * in the fields to FakturaCoreDialog, and ClosingModule releases OCR, timers and the worker before
- * saving statistics.
+ * saving statistics. The two upload handlers try every selected file, even after one has failed,
+ * and then report how many files were sent and which ones were not.
  */
 using BIRService;
 using Common.Core.Items;
@@ -402,8 +403,9 @@
 
         /// <summary>
         /// Flow: pick files, choose the client, document type and note in the dialog, then send
-        /// each file under one session key. A single sendNewDocumentInfo call follows once all
-        /// files are sent.
+        /// each file under one session key. A file that fails does not stop the ones after it. A
+        /// single sendNewDocumentInfo call follows when at least one file was sent, and its own
+        /// failure is reported separately from the file errors.
         /// </summary>
         private void SendDocsByRodzaj_ItemClick(Object sender, ItemClickEventArgs e) {
             if(this.openDocumentsDialog.ShowDialog() == DialogResult.OK) {
@@ -415,16 +417,34 @@
                     try {
                         string error = string.Empty;
                         string session = soap.GetSessionKey();
-                        // Any exception ends the loop, so files after the failing one are not sent
-                        // and the success message is skipped. CloseWaiter follows the catch, so
-                        // the waiter closes in both cases.
-                        for(int i = 0; i < paths.Length; i++) {
-                            FileInfo fi = new FileInfo(paths[i]);
-                            soap.Service.sendCustomerDocument(session, ContextApp.API_KEY, dlg.Kontrahent.NIP, FileFunctions.GetBase64Doc(fi), EncodeString(fi.Name), EncodeString(fi.Name), EncodeString(dlg.Notatka), dlg.TypDok.Wartosc.ToString(), out error);
-                            fi = null;
+                        // The dialog values are read before the first file, so a missing one gives
+                        // a single error from the outer catch and not one error per file.
+                        var nip = dlg.Kontrahent.NIP;
+                        string notatka = EncodeString(dlg.Notatka);
+                        string typDok = dlg.TypDok.Wartosc.ToString();
+
+                        int sent;
+                        string errors = SendEachFile(
+                            paths,
+                            fi => soap.Service.sendCustomerDocument(session, ContextApp.API_KEY, nip, FileFunctions.GetBase64Doc(fi), EncodeString(fi.Name), EncodeString(fi.Name), notatka, typDok, out error),
+                            out sent);
+
+                        // The client is notified about whatever was sent, even when other files
+                        // failed. With nothing sent there is nothing to announce.
+                        if(sent > 0) {
+                            try {
+                                soap.Service.sendNewDocumentInfo(session, ContextApp.API_KEY, nip, out error);
+                            }
+                            catch(Exception ex) {
+                                // The files are already on the platform, so the text must not
+                                // suggest that they have to be sent again.
+                                errors += Environment.NewLine + string.Format("Pliki zostały wysłane, ale nie udało się powiadomić klienta: {0}", ex.Message);
+                            }
                         }
-                        soap.Service.sendNewDocumentInfo(session, ContextApp.API_KEY, dlg.Kontrahent.NIP, out error);
-                        CommonDialogs.MessageBoxInfo(MainLang.file_send_platform);
+
+                        // CloseWaiter follows the outer catch, so the waiter closes whether or not
+                        // anything failed.
+                        ShowUploadResult(errors, sent, paths.Length, MainLang.file_send_platform);
                     }
                     catch(Exception ex) {
                         CommonDialogs.MessageBoxError(ex);
@@ -436,7 +456,8 @@
 
         /// <summary>
         /// The date is chosen first, and cancelling it ends the action before the file dialog
-        /// opens.
+        /// opens. Every chosen file is tried, and after a failure the closing message also says
+        /// how many files were sent.
         /// </summary>
         private void ItemSendServer_ItemClick(Object sender, ItemClickEventArgs e) {
             DateTimeChooseDialog dlg = new DateTimeChooseDialog();
@@ -448,28 +469,17 @@
                 Cursor.Current = Cursors.WaitCursor;
                 SOAPMeltalix soap = new SOAPMeltalix();
                 string[] paths = this.openDocumentsDialog.FileNames;
-                string results = string.Empty;
                 string result = null;
-
-                foreach(string path in paths) {
-                    FileInfo fi = new FileInfo(path);
-                    try {
-                        // Each file requests its own session key, and a failure on one file does
-                        // not stop the remaining uploads. The chosen date is sent as yyyy-MM-dd.
-                        soap.Service.sendCustomerScan(soap.GetSessionKey(), ContextApp.API_KEY, NIP_Firmy, FileFunctions.GetBase64Doc(fi), fi.Name, secondDate.ToString("yyyy-MM-dd"), out result);
-                    }
-                    catch(Exception ex) {
-                        // Errors are concatenated per file. When any error occurred, the combined
-                        // text is shown and the success message is skipped.
-                        results += string.Format(MainLang.error_file_send_serwer, path, ex.Message);
-                    }
-                }
-
-                if(!string.IsNullOrEmpty(results)) {
-                    CommonDialogs.MessageBoxError(results);
-                    return;
-                }
-                CommonDialogs.MessageBoxInfo(MainLang.file_send_serwer);
+                int sent;
+
+                // Each file requests its own session key, so a failure to get one counts against
+                // that file only. The chosen date is sent as yyyy-MM-dd.
+                string results = SendEachFile(
+                    paths,
+                    fi => soap.Service.sendCustomerScan(soap.GetSessionKey(), ContextApp.API_KEY, NIP_Firmy, FileFunctions.GetBase64Doc(fi), fi.Name, secondDate.ToString("yyyy-MM-dd"), out result),
+                    out sent);
+
+                ShowUploadResult(results, sent, paths.Length, MainLang.file_send_serwer);
             }
         }
 
@@ -500,9 +510,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the success message when errors is empty. Otherwise shows one error message that
+        /// starts with the number of files sent, so the user can repeat only the failed ones.
+        /// </summary>
+        private void ShowUploadResult(string errors, int sent, int total, string successMessage) {
+            if(string.IsNullOrEmpty(errors)) {
+                CommonDialogs.MessageBoxInfo(successMessage);
+                return;
+            }
+
+            string summary = string.Format("Wysłano plików: {0} z {1}.", sent, total);
+            CommonDialogs.MessageBoxError(summary + Environment.NewLine + errors);
+        }
+
         #endregion UI
 
         #region METHOD
+
+        /// <summary>
+        /// Calls send once for every path and carries on after a file that throws. Returns the
+        /// errors concatenated per file, or an empty string when every call succeeded. sent is
+        /// the number of files whose call returned without an exception.
+        /// </summary>
+        private string SendEachFile(string[] paths, Action<FileInfo> send, out int sent) {
+            string errors = string.Empty;
+            sent = 0;
+
+            foreach(string path in paths) {
+                try {
+                    send(new FileInfo(path));
+                    sent++;
+                }
+                catch(Exception ex) {
+                    errors += string.Format(MainLang.error_file_send_serwer, path, ex.Message);
+                }
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// On OK the FK login is completed again, and the current date range, period, filter flag,
